The P2P history page keeps its progress in three separate fields: the cached activity, a loading flag and an error text. Nothing ties them together, so they can contradict each other. If two fetches overlap and the first to finish fails, its error stays set and hides the activity the other one brings back. Make the page hold a single, unambiguous answer to whether it is loading, has failed or has data, so that the fetch finishing last decides what is shown. Loading feedback, note texts, tab switching, the refresh guard and the connect page redirect should otherwise stay as they are.

The page's condition is spread over three mutable fields: activity, loading and error. Really there are only three situations: a fetch is running, the fetch went wrong, or there is a result. Three independent fields can express many more combinations than that, and every method that touches them has to know which ones make sense and in what order to look at them.

The order matters in Render. It first returns if loading is true, then shows error if that is not null, and only after that gets to the tabs. So error silently outranks activity. Load relies on the same ranking: it clears error once at the start, then writes either activity or error, and lets the finally block reset the flag. A successful response never clears error itself, because the code assumes the reset at the top is still in force when the response arrives.

That assumption breaks when two runs of Load overlap. The guard against a second fetch sits only in OnRefresh; Load itself does not check the flag. The header says the activity is fetched when the page is shown, and WPF can bring the same control into view more than once, so a second run beginning while the first still waits is probably possible, if rare.

Suppose runs A and B are both waiting, each having set error to null. A fails with the message "timeout": error becomes "timeout", loading becomes false, and Render shows the message. B then returns an object with a payments array. Today activity takes that object, but error is still "timeout", so Render shows the old failure again and the fresh data stays hidden until another fetch starts. With a single state, A leaves a failed state holding "timeout", B replaces it with a ready state holding the object, and Render goes on to the checked tab.

The smallest repair would be to set error to null on success. That cures this one sequence but keeps the arrangement that allowed it, and the next person adding an outcome still has to remember which fields to reset. I prefer to make the contradictory combinations impossible to write down: one field called state, whose type is a small closed set of records, namely Loading, Failed with its message, and Ready with the activity.

An enum beside the existing fields is the other obvious route. It would name the situations, but the message and the activity would still live apart from it and could still disagree with it. Records carry their data with them, so a message exists only in the failed case and an activity only in the ready case. A private constructor on the base record keeps the set limited to the cases nested inside it, and the whole type stays private to the page.

The starting value needs some care. Before the first fetch, loading is false and both activity and error are null, which Render treats as a finished fetch without data. I start with Ready holding null, which means the same thing. It has to be a field initialiser, since Render tests BuysTable for null and so evidently can be reached while the control is still being built; state must never be null at that point.

In Load the outcome becomes a local that is assigned in the try block or in the general catch, and then stored once, just before Render. The compiler insists that every path reaching that line has chosen an outcome, which is a stronger promise than a finally block that only resets a flag. Render still runs after the loading state has been left, so its early return does not swallow the result.

The authentication branch returns without rendering, and today it depends on finally to stop the icon. Without finally it has to leave the loading state explicitly, so after swapping in the connect page it stores Ready with null. I considered restoring whatever state came before, but with overlapping runs that earlier state might itself be Loading, and the icon on the departed page would then spin for good. Dropping the old activity costs nothing there, because the page has been replaced and a later successful fetch fills it again.

A failed refresh also drops the activity of an earlier success, where the present code keeps it in its field. Nobody can see the difference: Render shows the error before it considers any activity, and the next run of Load ends in a new outcome of its own. A response that is valid JSON but not an object, say an array, behaves as before too. Today the cast leaves activity null with no error; afterwards it gives Ready with null, and Render carries on with the same null activity.

SetLoading turns into SetState, which stores the state and derives the icon from it. Entering Loading starts the one second rotation that repeats forever and shows the "Loading…" note; any other state passes a null animation, which removes the rotation. I write the two cases as an if and an else instead of a conditional inside the BeginAnimation call, because each side then reads as one action. The note is still not hidden on the way out, since Render replaces or collapses it.

Render keeps its shape. It returns during Loading before it collapses any table, and that position has to stay: on a refresh the table already on screen remains visible beneath the note, and moving the return lower would make it vanish. The present comment claims that no table is shown while loading, which holds for a first fetch but not for a refresh, so I correct it along the way. Past the failure check, the activity is unpacked into a local with the old field's name, so the tab code that follows can probably go on reading it unchanged.

OnRefresh only changes how it asks its question: it ignores the click while the state is Loading, exactly when the flag is true today. The header comment describes the three shared fields and would become false, so it has to describe the single one. The constructor keeps its signature, and the home page, which builds the page with just the session, needs no change.

The test that matters most runs two overlapping loads, lets the first fail and the second succeed, and checks that the checked tab's content is shown and not the message. Beside it I would pin that a lone failure shows its message, that a refresh click during a fetch starts no second request, and that an authentication failure swaps the page and stops the icon. These need a UI thread and a stand-in for the P2P service that can hold its responses back; whether the session type allows such a substitute still has to be checked.

@@ -2,9 +2,9 @@
  * Fetches the user's P2P activity when the page is shown and displays it as the Buys, Sales or
  * Claims view, whichever tab is checked. Load checks for a session, spins the refresh icon,
  * requests the activity and then calls Render. If there is no session or the request fails
- * authentication, the page is swapped for the connect page instead. The cached activity, loading
- * flag and error are shared fields, so a tab switch re-renders the cached data without fetching
- * again.
+ * authentication, the page is swapped for the connect page instead. A single state field says
+ * whether the page is loading, has failed (with the message) or is ready (with the activity), so a
+ * tab switch re-renders from that state without fetching again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,9 +24,24 @@
 public partial class P2PHistoryPage : UserControl
 {
     private readonly AppSession session;
-    private JsonObject? activity;
-    private bool loading;
-    private string? error;
+    // Ready without an activity is also the state before the first fetch.
+    private PageState state = new PageState.Ready(null);
+
+    /// <summary>What the page currently has to show. Exactly one case applies at a time.</summary>
+    private abstract record PageState
+    {
+        // Only the cases nested here can derive from PageState.
+        private PageState() { }
+
+        /// <summary>A fetch is running.</summary>
+        public sealed record Loading : PageState;
+
+        /// <summary>The last finished fetch failed with this message.</summary>
+        public sealed record Failed(string Message) : PageState;
+
+        /// <summary>The last finished fetch succeeded. Activity is null when there is no data.</summary>
+        public sealed record Ready(JsonObject? Activity) : PageState;
+    }
 
     public P2PHistoryPage(AppSession session)
     {
@@ -42,38 +57,45 @@
     {
         // The connect page replaces this page before any loading state is set.
         if (!session.P2p.HasSession) { session.Content.Replace(new P2PConnectPage(session)); return; }
-        SetLoading(true);
-        error = null;
+        SetState(new PageState.Loading());
+        PageState outcome;
         try
         {
             var node = await session.P2p.MyActivityAsync();
-            // A response that is not a JSON object leaves activity null, which Render treats as
+            // A response that is not a JSON object gives a null activity, which Render treats as
             // empty lists.
-            activity = node as JsonObject;
+            outcome = new PageState.Ready(node as JsonObject);
         }
         catch (P2pException ex) when (ex.IsAuthError)
         {
-            // The finally block still clears the loading state before this return, and Render is
-            // skipped.
+            // This page is gone, so Render is skipped. Leaving the loading state still stops the
+            // refresh icon.
             session.Content.Replace(new P2PConnectPage(session));
+            SetState(new PageState.Ready(null));
             return;
         }
-        catch (Exception ex) { error = ex.Message; }
-        finally { SetLoading(false); }
-        // Render runs after finally has cleared the loading flag, because Render returns early
-        // while loading is true.
+        catch (Exception ex) { outcome = new PageState.Failed(ex.Message); }
+        // The outcome is stored before Render runs, because Render returns early in the loading
+        // state.
+        SetState(outcome);
         Render();
     }
 
-    private void SetLoading(bool value)
+    private void SetState(PageState next)
     {
-        loading = value;
-        // Passing a null animation removes the endless rotation from the refresh icon.
-        RefreshRotate.BeginAnimation(RotateTransform.AngleProperty,
-            value ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever } : null);
-        // Clearing the flag does not hide the note, because Render either replaces it or collapses
-        // it.
-        if (value) ShowNote("Loading…", false);
+        state = next;
+        if (next is PageState.Loading)
+        {
+            var spin = new DoubleAnimation(0, 360, TimeSpan.FromSeconds(1)) { RepeatBehavior = RepeatBehavior.Forever };
+            RefreshRotate.BeginAnimation(RotateTransform.AngleProperty, spin);
+            ShowNote("Loading…", false);
+        }
+        else
+        {
+            // Passing a null animation removes the endless rotation from the refresh icon. The note
+            // is not hidden here, because Render either replaces it or collapses it.
+            RefreshRotate.BeginAnimation(RotateTransform.AngleProperty, null);
+        }
     }
 
     // Row models for the ItemsControls.
@@ -115,10 +137,12 @@
 
     private void Render()
     {
-        // While a load is running, the "Loading…" note stays and no table is shown.
-        if (BuysTable == null || loading) return;
+        // While a load is running, the "Loading…" note stays and the tables are left as they are,
+        // so a refresh keeps the previous table on screen.
+        if (BuysTable == null || state is PageState.Loading) return;
         BuysTable.Visibility = SalesTable.Visibility = ClaimsTable.Visibility = Visibility.Collapsed;
-        if (error != null) { ShowNote(error, true); return; }
+        if (state is PageState.Failed failed) { ShowNote(failed.Message, true); return; }
+        var activity = (state as PageState.Ready)?.Activity;
 
         if (BuysTab.IsChecked == true)
         {
@@ -160,7 +184,7 @@
     /// <summary>
     /// A refresh click is ignored while a fetch is still running.
     /// </summary>
-    private void OnRefresh(object sender, RoutedEventArgs e) { if (!loading) Load(); }
+    private void OnRefresh(object sender, RoutedEventArgs e) { if (state is not PageState.Loading) Load(); }
     private void OnOpenPayment(object sender, RoutedEventArgs e)
     {
         // Clicks whose Tag holds no string, or an empty one, do nothing.
